The power-up tests do not tell the power-ups apart. The cap test fills all four counters to ten and compares four identical numbers, so a key that fills the wrong counter, or a HUD icon showing another counter's value, can go unnoticed. Several rules are also unpinned: a swipe away from a bug should miss, a tap on a platform should cost no bubble, every wing flap should be used before the balloon rises, and one rescue from the water should cost exactly one heart. Please cover these without weakening any existing check.

The weakest point is the cap test. It presses F and G three times each and T twice, feeds the toad eleven alternating ladybugs and fish, then a butterfly, and compares the four counters with four tens. That proves the cap, but by the time anything is compared every counter holds the same number, so the identity of each one is lost.

A concrete case shows it. Suppose the HUD's `Target` and `Heart` icons are wired to each other's counts. The present comparison reads "10", "10", "10", "10" either way and passes. The same holds for the toad's own counters: if T and the bugs trade places but each still supplies enough, the result is still four tens. A check on equal values cannot see a permutation.

So I want each key examined alone, from an empty start. The new theory takes a key and the index of its counter: F for wings, G for bubbles, T for line of sight, B for hearts. After one press the named counter has to be above zero and equal to the sum of all four, which leaves nothing for the other three. The matching icon must show the same number.

With crossed `Target` and `Heart` icons, pressing T now raises the line-of-sight count while the `Target` icon still carries the heart value, so the text comparison fails. With correct wiring and F pressed, the counters read 5, 0, 0, 0, the sum is 5 and the `Wing` icon reads "5". That is the difference between the old check and the new one.

I keep the first grant in a variable instead of writing a number per key. Five flaps for F is stated plainly in the wing test's comment, but the sizes for T and B are only probable from the surrounding tests, and the point of this theory is which counter moves. Ten more presses of the same key then take it past the cap even if one press gives only one unit, so the final expectation can be exact: ten in the named slot and zero elsewhere.

The cap test itself stays, because it covers the mixed case where bugs and keys fill everything together. Its two long comparisons become calls to shared helpers that list the counters and the icons in one fixed order. The expected values do not change, and the shared order is what lets the theory use a single index for both lists.

The swipe test has a related gap. It places a fly 1.5 right and 1.5 up, swipes 60 60 and sees it eaten. A tongue that grabs any nearby bug regardless of direction would pass just as well. The mirror case answers that: the same height and distance, but with the bug 1.5 to the left, and the same swipe. The fly must still be active, nothing may be eaten, and all four counters must stay at zero.

A negative test like that can pass for the wrong reason, for instance if the swipe never launches the tongue. I therefore wait up to 20 frames for `Toad.m_Tongue.IsActive()` and assert it before giving the tongue another 20 frames to reach anything. Only then does a surviving fly mean that the swipe missed.

This placement would be a fourth copy of the same sequence: assign a fly type, set a location relative to the toad, keep it put. I move it into one helper with the offsets as arguments, and spawning into another. They stay separate on purpose, since the pool test needs to compare the respawned instance with the old one through `Assert.Same` before placing it again. The order of the calls on the bug is unchanged in all three existing spots.

In the catch test I also compare the whole counter list after the fly is eaten. The present line checks only that the `Wing` icon reads "5"; with 5, 0, 0, 0 expected as well, a fly that also handed out a bubble would fail. This check sits before the second bug appears, so it concerns the first catch alone.

For taps I add two cases. On a platform, a tap with bubbles in stock should hop and leave the count at 5 with no balloon. In the air, with both F and G pressed, five taps should bring the wings from 5 through 4, 3, 2 and 1 to 0 while the bubbles stay at 5, and only the sixth tap should raise the balloon and leave 4. Checking after every tap also catches a flap that costs two, or a balloon that rises one tap early.

Timing is the delicate part of that second case. I leave 10 frames between taps so that each counts as its own press, and 20 further frames after the last flap before the balloon tap. Each flap pushes the toad upward, so it should stay well clear of the platforms during the sequence. If the game turns out to have a longer pause between flaps, the spacing is the thing to revisit; I think that is unlikely.

The water test uses one press of B and waits for zero hearts. With a single heart, a rescue that wipes the whole stock looks identical to one that takes one heart. I run it with one and with two: starting from 2, the count must reach 1, the session must show one crocodile save, and after the 180 frames of flight and landing the count must still be 1. Starting from 1 it ends at 0, as today, so the original case survives in full.

I considered giving every bug type its own row beside the keys. The fly's gift is already pinned, but which counter the ladybug, the fish and the butterfly each fill is something I would be guessing from the mixed totals, and a wrong guess would enshrine a mistake. The keys give a firmer base. No game code is touched, and every assertion that holds today keeps its expected value.

@@ -25,6 +25,29 @@
         /// </summary>
         static string Shown(Image icon) { return icon.GetComponentInChildren<Text>(true).text; }
 
+        // The toad's four counters, in the order wings, bubbles, line of sight, hearts.
+        static int[] Counters()
+        {
+            return new[] { Toad.GetNumWingFlaps(), Toad.GetNumBubbles(), Toad.GetNumSeeLineOfSight(), Toad.GetNumHearts() };
+        }
+
+        // The HUD icons of those counters, in the same order.
+        static Image[] Icons()
+        {
+            return new Image[] { HUD.instance.Wing, HUD.instance.Bubble, HUD.instance.Target, HUD.instance.Heart };
+        }
+
+        // A bug from the pool, not yet given a type or a place.
+        static Bug SpawnBug() { return LeanPool.Spawn(BugGenerator.instance.BugPrefab).GetComponent<Bug>(); }
+
+        // Makes the bug a Fly that stays put at the given offset from the toad.
+        static void PlaceFly(Bug bug, float right, float up)
+        {
+            bug.AssignRandomFly(true, Bug.FlyType.Fly);
+            bug.SetLocation(Toad.m_Transform.position + new Vector3(right, up, 0f), Vector3.zero);
+            bug.StayPut();
+        }
+
         // A returning player (jumps are free) standing on the first platform.
         static void Landed()
         {
@@ -39,12 +62,10 @@
         public void ASwipeTowardsABugCatchesItAndTheToadEatsIt()
         {
             Landed();
-            var bug = Lean.LeanPool.Spawn(BugGenerator.instance.BugPrefab).GetComponent<Bug>();
-            bug.AssignRandomFly(true, Bug.FlyType.Fly);
-            // StayPut keeps the bug at 1.5 right and 1.5 up from the toad, the direction a swipe
-            // of 60, 60 points toward.
-            bug.SetLocation(Toad.m_Transform.position + new Vector3(1.5f, 1.5f, 0f), Vector3.zero);
-            bug.StayPut();
+            var bug = SpawnBug();
+            // The bug stays at 1.5 right and 1.5 up from the toad, the direction a swipe of 60, 60
+            // points toward.
+            PlaceFly(bug, 1.5f, 1.5f);
 
             Play.Run("swipe 60 60");
             Play.Frames(20);
@@ -54,13 +75,13 @@
             Assert.Equal(1, StatsManager.instance.m_SessionStats.m_NumBugsEatenByType[(int)Bug.FlyType.Fly]);
             // Eating a Fly also grants wings, so the Wing counter reads 5 without any key.
             Assert.Equal("5", Shown(HUD.instance.Wing));
+            // Wings are all it grants.
+            Assert.Equal(new[] { 5, 0, 0, 0 }, Counters());
 
             // A bug sent back to the pool while the tongue holds it comes back free, not held and eaten at once.
             Play.Frames(60);
-            bug = LeanPool.Spawn(BugGenerator.instance.BugPrefab).GetComponent<Bug>();
-            bug.AssignRandomFly(true, Bug.FlyType.Fly);
-            bug.SetLocation(Toad.m_Transform.position + new Vector3(1.5f, 1.5f, 0f), Vector3.zero);
-            bug.StayPut();
+            bug = SpawnBug();
+            PlaceFly(bug, 1.5f, 1.5f);
             Play.Run("swipe 60 60");
             // The private grabbed flag is read by reflection and polled once per frame, up to 20
             // frames, so the reset below happens while the tongue still holds the bug.
@@ -70,15 +91,34 @@
             bug.SceneReset();
             // The pool hands back the same instance, so whatever the reset left behind would carry
             // into the new spawn.
-            Assert.Same(bug, LeanPool.Spawn(BugGenerator.instance.BugPrefab).GetComponent<Bug>());
-            bug.AssignRandomFly(true, Bug.FlyType.Fly);
+            Assert.Same(bug, SpawnBug());
             // The bug is placed at 6 right and 3 up, out of the tongue's path. After 30 frames it
             // must still be flying and the eaten count must still be 1.
-            bug.SetLocation(Toad.m_Transform.position + new Vector3(6f, 3f, 0f), Vector3.zero);
-            bug.StayPut();
+            PlaceFly(bug, 6f, 3f);
             Play.Frames(30);
             Assert.True(bug.m_Fly.activeSelf);
             Assert.Equal(1, Toad.NumInsectsDevoured);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void ASwipeAwayFromABugLeavesItFlying()
+        {
+            Landed();
+            var bug = SpawnBug();
+            // As high and as far as the bug that a swipe of 60, 60 catches, but on the toad's
+            // other side.
+            PlaceFly(bug, -1.5f, 1.5f);
+
+            Play.Run("swipe 60 60");
+            // The tongue must really go out, or the bug would survive for the wrong reason.
+            for (int i = 0; i < 20 && !Toad.m_Tongue.IsActive(); i++) Play.Frames(1);
+            Assert.True(Toad.m_Tongue.IsActive());
+            Play.Frames(20);
+
+            Assert.True(bug.m_Fly.activeSelf);
+            Assert.Equal(0, Toad.NumInsectsDevoured);
+            Assert.Equal(new int[4], Counters());
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -98,6 +138,34 @@
             // One flap is spent: 5 becomes 4, and the HUD shows the same count.
             Assert.Equal(4, Toad.GetNumWingFlaps());
             Assert.Equal("4", Shown(HUD.instance.Wing));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        // One key at a time, so a key that fills the wrong counter or an icon that shows another
+        // counter's value cannot hide. The index follows the order of Counters and Icons.
+        [Theory]
+        [InlineData("F", 0)]
+        [InlineData("G", 1)]
+        [InlineData("T", 2)]
+        [InlineData("B", 3)]
+        public void EachKeyFillsOnlyItsOwnCounter(string key, int counter)
+        {
+            Landed();
+            Assert.Equal(new int[4], Counters());
+
+            Play.Run("key " + key);
+            int granted = Counters()[counter];
+            Assert.True(granted > 0);
+            // The sum equals the one counter, so the other three are still empty.
+            Assert.Equal(granted, Counters().Sum());
+            Assert.Equal(granted.ToString(), Shown(Icons()[counter]));
+
+            // Ten more presses go past the cap of 10 even at one unit per press.
+            for (int i = 0; i < 10; i++) Play.Run("key " + key);
+            var full = new int[4];
+            full[counter] = 10;
+            Assert.Equal(full, Counters());
+            Assert.Equal("10", Shown(Icons()[counter]));
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -110,8 +178,8 @@
             // pushed past the cap of 10.
             for (int i = 0; i < 11; i++) Toad.FrogEatsFly(i % 2 == 0 ? Bug.FlyType.LadyBug : Bug.FlyType.Fish);
             Toad.FrogEatsFly(Bug.FlyType.ButterFly);
-            Assert.Equal(new[] { 10, 10, 10, 10 }, new[] { Toad.GetNumWingFlaps(), Toad.GetNumBubbles(), Toad.GetNumSeeLineOfSight(), Toad.GetNumHearts() });
-            Assert.Equal(new[] { "10", "10", "10", "10" }, new[] { Shown(HUD.instance.Wing), Shown(HUD.instance.Bubble), Shown(HUD.instance.Target), Shown(HUD.instance.Heart) });
+            Assert.Equal(new[] { 10, 10, 10, 10 }, Counters());
+            Assert.Equal(new[] { "10", "10", "10", "10" }, Icons().Select(icon => Shown(icon)).ToArray());
             // 20 is the eight key presses plus the twelve bugs, so each key grant also counts as
             // an eaten insect.
             Assert.Equal(20, Toad.NumInsectsDevoured);
@@ -166,6 +234,41 @@
             Assert.True(Toad.m_RigidBody2D.velocity.y > -2f);
         }
 
+        [Fact]
+        public void ATapOnAPlatformCostsNoBubble()
+        {
+            Landed();
+            Play.Run("key G");
+            Play.Run("hold 1");                        // on a platform a tap hops
+            Assert.False(Toad.IsBalloonUp());
+            Assert.Equal(5, Toad.GetNumBubbles());
+        }
+
+        [Fact]
+        public void EveryWingFlapIsSpentBeforeTheBalloonGoesUp()
+        {
+            Landed();
+            Play.Run("key F");
+            Play.Run("key G");
+            Play.Run("hold 34");
+            Play.Frames(10);
+            // Five taps spend the five flaps one by one, and the bubbles stay at 5 throughout.
+            for (int left = 4; left >= 0; left--)
+            {
+                Play.Run("hold 1");
+                Play.Frames(10);
+                Assert.False(Toad.IsBalloonUp());
+                Assert.Equal(new[] { left, 5, 0, 0 }, Counters());
+            }
+
+            // The sixth tap finds no wings left, so it takes a bubble.
+            Play.Frames(20);
+            Play.Run("hold 1");
+            Assert.True(Toad.IsBalloonUp());
+            Assert.Equal(new[] { 0, 4, 0, 0 }, Counters());
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
         // Small hops to the right (off the platform's edge into the water) until the condition holds.
         static void HopUntil(System.Func<bool> done)
         {
@@ -175,17 +278,23 @@
             Assert.True(done());
         }
 
-        [Fact]
-        public void AHeartSavesTheToadFromTheWater()
-        {
-            Landed();
-            Play.Run("key B");
-            HopUntil(() => Toad.GetNumHearts() == 0);  // in the water the hippo comes and throws the toad out
+        // With two hearts the rescue must leave one, which a single heart could not show.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AHeartSavesTheToadFromTheWater(int hearts)
+        {
+            Landed();
+            for (int i = 0; i < hearts; i++) Play.Run("key B");
+            Assert.Equal(hearts, Toad.GetNumHearts());
+            HopUntil(() => Toad.GetNumHearts() == hearts - 1);  // in the water the hippo comes and throws the toad out
             // The rescue is counted once in the session's crocodile saves.
             Assert.Equal(1, StatsManager.instance.m_SessionStats.m_NumCrocodileSaves);
             Play.Frames(180);
             // 180 frames give the thrown toad time to come down on a platform again.
             Assert.NotNull(Toad.m_CollidingPlatform);
+            // The flight and the landing cost no further heart.
+            Assert.Equal(hearts - 1, Toad.GetNumHearts());
         }
 
         // The toad falls, through the physics, onto a golden lily or a cave rock's entrance spawned under it from
